The organisation user model holds role ids twice, as comma-separated text in UserOrgRole and as a list in RoleIds, and nothing keeps the two in step. Designation ids exist only as text. Anyone who needs ids from the text must split it themselves, and nobody can ask whether the two role forms agree. The model should give role and designation ids as numbers, say which role ids the forms disagree on, and allow both forms to be set together. Unset must stay distinct from empty, and non-numeric text must fail clearly. Existing properties must behave as they do now.

UserOrgRole and UserJobDesignation are plain string auto-properties, and their comment says they carry access role ids and permit-to-work designation ids, comma-separated. RoleIds is an independent List<int>. The comment above it admits that nothing keeps the forms in step, and that is exact: assigning one has no effect on the other, and the class offers no way to read the text as ids or to notice a disagreement.

The cost falls on whoever uses the model. The join-and-details code in the users business layer takes both strings straight off the object, so any code that wants numbers has to choose its own treatment of spaces, empty pieces and repeats. Two such choices can easily differ. The rule for the text belongs beside the properties that hold it.

The tempting route is to make the setters do the work, so that assigning UserOrgRole fills RoleIds and the reverse. I decide against it. Objects like this are probably filled by a data mapper, in an order I do not control, and a synchronising setter would let whichever column came last overwrite the other. It would also hide a genuine disagreement in the loaded data. The auto-properties therefore stay exactly as they are, and the new behaviour runs only when somebody calls it.

I also prefer methods to computed properties. A public getter is something a serializer would probably write out, which would add fields to responses, and a getter that can throw is worse still in that position. GetUserOrgRoleIds and GetUserJobDesignationIds avoid both problems, and they share one private ParseIds so that the two strings are read by the same rule.

The rule itself: split on commas, ignore blank pieces, tolerate surrounding spaces, and keep the first occurrence of each id in order. A null string gives null, because the value was never set, while an empty string gives an empty list. RoleIds can itself be null, so this fits the model. A piece that is not a whole number raises a FormatException carrying the property name and the piece. Skipping it quietly would make a damaged value look like a shorter list of roles, which is harder to track down. Parsing uses the invariant culture so that the server's locale has no say.

For a concrete case, take UserOrgRole as "3, 7,,7" and RoleIds holding 7 and 9. Today the object simply returns that text and that list, and a reader has to work out the rest. With the new methods GetUserOrgRoleIds gives 3 and 7, and GetMismatchedRoleIds gives 3 and 9: first the id found only in the text, then the one found only in the list. If either form is null the comparison returns null, since an empty result would claim an agreement nobody has checked.

AssignRoleIds is the counterpart for writing. Given 3, 7, 3 it sets RoleIds to a new list of 3 and 7 and UserOrgRole to "3,7". An empty sequence gives an empty list and an empty string, and null sets both to null, so the unset state survives here too. Because it copies the sequence, later changes to the caller's own list do not leak into the model. It joins with a bare comma; whether any consumer of the text expects a space after it still has to be checked before callers adopt the method for data that is saved.

The comment over RoleIds needs rewording, because it would no longer be true that nothing here keeps the forms in step. Plain assignment still does not, and the comment should say so while pointing to AssignRoleIds. MimetoRoleIds is mentioned in the same comment and is easily mistaken for part of this, so I give it a short remark that the role id methods neither read nor change it. I do not touch the Role enum property either: how it relates to the ids is not stated, and guessing would be wrong.

Tests should pin the parsing rule with the mixed string above, null against empty text, and a value such as "3,x" that must throw with UserOrgRole in the message. They should check that mismatches come from both sides, that equal sets in a different order give an empty result, and that a null form gives null. For writing, they should read the ids back after AssignRoleIds and find no mismatch. One last test should assign UserOrgRole alone and confirm that RoleIds stays untouched, since that is the promise to existing callers.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -13,6 +15,15 @@
         /// <summary>The user's access role ids and permit-to-work designation ids in the organisation, comma-separated (the user audit reads them).</summary>
         public string UserOrgRole { get; set; }
         public string UserJobDesignation { get; set; }
+
+        /// <summary>
+        /// The ids in UserOrgRole, without repeats; null when the string is null, empty when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">A piece of the string is not a whole number.</exception>
+        public List<int> GetUserOrgRoleIds() => ParseIds(UserOrgRole, nameof(UserOrgRole));
+
+        /// <summary>The ids in UserJobDesignation, read by the same rules as GetUserOrgRoleIds.</summary>
+        public List<int> GetUserJobDesignationIds() => ParseIds(UserJobDesignation, nameof(UserJobDesignation));
 
         public int? UserId { get; set; }
         public VerificationStatus? VerificationStatus { get; set; }
@@ -23,9 +34,38 @@
         public List<UserDivisionDBO> UserDivisions { get; set; }
         /// <summary>
         /// RoleIds and MimetoRoleIds hold ids as lists, while UserOrgRole above holds ids in one
-        /// comma-separated string; nothing here keeps these forms in step.
+        /// comma-separated string. Assigning one property does not change the other; use
+        /// AssignRoleIds to set RoleIds and UserOrgRole together.
         /// </summary>
         public List<int> RoleIds { get; set; }
+
+        /// <summary>
+        /// Sets RoleIds and UserOrgRole to the same ids, without repeats; null sets both to null.
+        /// </summary>
+        public void AssignRoleIds(IEnumerable<int> roleIds)
+        {
+            List<int> ids = roleIds?.Distinct().ToList();
+            RoleIds = ids;
+            UserOrgRole = ids == null
+                ? null
+                : string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The ids held by only one of UserOrgRole and RoleIds, those of UserOrgRole first; null
+        /// when either is null, as there is nothing to compare.
+        /// </summary>
+        public List<int> GetMismatchedRoleIds()
+        {
+            List<int> orgRoleIds = GetUserOrgRoleIds();
+            if (orgRoleIds == null || RoleIds == null)
+            {
+                return null;
+            }
+
+            return orgRoleIds.Except(RoleIds).Concat(RoleIds.Except(orgRoleIds)).ToList();
+        }
+
         public List<CourseBatchesDBO> CompletedBatches { get; set; }
         public List<UserBatchesDBO> Batches { get; set; }
         public DateTime? OrgUserCreatedOn { get; set; }
@@ -41,6 +81,7 @@
         /// </summary>
         public bool PermitToWorkEnabled { get; set; }
         public bool? ReceiveAllPtwNotifications { get; set; }
+        /// <summary>Held only as a list; the role id methods above neither read nor change it.</summary>
         public List<int> MimetoRoleIds { get; set; }
         public List<ModulePrivileges> Privileges { get; set; }
         public UserType? UserType { get; set; }
@@ -71,5 +112,16 @@
         /// an empty list are different states to a reader.
         /// </summary>
         public Dictionary<int, List<SiteModuleTypeCategoryDto>> ModuleCategorySelections { get; set; }
+
+        private static List<int> ParseIds(string ids, string propertyName)
+        {
+            return ids?.Split(',')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                    ? id
+                    : throw new FormatException($"{propertyName} holds '{part}', which is not a whole number."))
+                .Distinct()
+                .ToList();
+        }
     }
 }
